The list of headers in grid2 can only be browsed with the keyboard. Arrow, page, Home and End keys load the header under the cursor into the form. A left click on a grid2 row only moves the selection, so grid1 still shows the previous sanad. Someone who clicks a row and then prints or deletes is looking at a different record from the one selected. A left click on a data row should load that header the way keyboard navigation does. Clicking the row that is already loaded should not reload it and throw away unsaved changes in grid1.

Today grid2 loads a record in exactly two places. grid2_KeyDown handles Up and Down. grid2_KeyUp handles Up, Down, PageUp, PageDown, Home and End. Both copy grid2's hesabdaricode cell for the current row into nTextBox1, call getInfo, and set status to "edit". The mouse handler grid2_MouseUp exists and has an empty body. A click therefore moves grid2's current cell and selection, because the grid does that itself on mouse down, but nothing is loaded. The header fields, grid1, the totals and the delete and print buttons all stay on the previous sanad.

That mismatch is more than cosmetic. The delete handler, toolStripButton3_ButtonClick, takes every pk it uses from grid2's current row, through the pk1 column. Its only check that something was loaded is that grid1 has more than one row. After a mouse click, the confirmation text names the clicked row's type, number and date, while grid1 still shows the old record. The print calls elsewhere in the form also read pk1 from grid2's current row. A mouse user can easily act on a header they have never looked at.

So the need is to make a left click on a data cell in grid2 do what the arrow keys already do. The natural hook is the existing grid2_MouseUp, which is probably already wired to the grid, since the handler is there. By mouse up, the grid has already moved its current cell to the clicked row on mouse down. Still, I would rather take the row from grid2.HitTest(e.X, e.Y) than trust CurrentCell. HitTest also tells me what was clicked. I only act when the hit type is DataGridViewHitTestType.Cell and the row index is not negative. Clicks on column headers, row headers, scroll bars or the empty area below the last row then change nothing. I also ignore every button except MouseButtons.Left, so a right click, probably used for a context menu, does not start a load.

Three handlers then need the same three steps: set the text, call getInfo, set status. Duplicating them a third time is how the two keyboard handlers already drifted apart, with different key lists but identical load code. I add one small private loader that takes a row index. It checks that the index is inside grid2.Rows. It reads the hesabdaricode value and returns false without touching anything if that value is null. Otherwise it puts the value's text into nTextBox1, calls getInfo and sets status to "edit". The comment explaining why the text must be set before getInfo moves into this loader, because that ordering now lives there.

The keyboard handlers call the loader with grid2.CurrentCell.RowIndex. Their behaviour must stay exactly as it is. A null CurrentCell still throws inside the handler and is swallowed by the existing catch, as today. A null hesabdaricode used to throw a NullReferenceException on ToString, which the catch swallowed before nTextBox1 changed. Now the loader returns before touching nTextBox1. Either way nothing visible happens. A row index taken from CurrentCell is always in range, so the range check never fires on the keyboard paths. I deliberately do not filter DBNull or empty codes in the loader. Today an empty code reaches getInfo, which then only clears the grid, and keeping that identical keeps the change confined to the mouse.

I also leave the double load alone. An arrow press still runs getInfo in KeyDown and again in KeyUp, and the KeyDown doc comment already says so. Fixing that is a separate matter, and doing it here would change keyboard timing that people are used to.

The one behaviour unique to the mouse is a click on the row that is already loaded. People click into a grid just to give it focus. Today that is harmless. With loading on click, it would rerun getInfo, which clears deletedRows and grid1 and discards any unsaved line edits. To avoid that, the mouse handler compares nTextBox1.Tag, which getInfo fills with the loaded header's pk, with the pk1 value of the clicked row. If they match and status is "edit", the click does nothing more. I compare pks rather than codes, because pk1 is what the delete path trusts, and the pk is what identifies the shown header. Both sides are turned into strings, matching how getInfo stores the Tag with ToString.

The status condition matters for the reset path. buttonX3_Click empties grid1 and sets status to an empty string. After that, clicking the same row must load it again even though nTextBox1.Tag still holds its pk. Because status is no longer "edit", the skip does not apply and the row reloads. The doc comment on buttonX3_Click currently promises only that Enter in nTextBox1 will load a record again, so I extend it to mention the grid2 click.

While a new sanad is being typed, status is "new". buttonX3_Click re-enables grid2, which suggests grid2 is disabled during new entry elsewhere in the form, so clicks on it probably never reach MouseUp then. If grid2 were enabled, a click would load the clicked row just as an arrow key already does in that state. Keeping mouse and keyboard consistent is the right call, and I am not adding a "new" guard that the keys lack.

An example with grid2 holding two rows: hesabdaricode 12 with pk1 40, and hesabdaricode 13 with pk1 41. Sanad 12 is loaded, so nTextBox1.Tag is "40" and status is "edit". Today, a left click on row 13 leaves nTextBox1 at "12" and grid1 on sanad 12 while grid2 highlights 13. A click on toolStripButton3 would then offer to delete 13. With the new lines, the click sets nTextBox1 to "13", getInfo loads header 41 and its body, and status is "edit". A second click on row 13 finds Tag "41" equal to pk1 41 and does nothing, so edits made in grid1 in between survive.

A second example: the same click on the column header of hesabdaricode, perhaps to sort. The hit type is ColumnHeader, not Cell, so nothing loads, and the record shown stays the one matching the previous row. After the sort, grid2 may show a different current row than the loaded record, exactly as with keyboard focus today. I keep that unchanged. A right click on row 13 also loads nothing.

Errors in the mouse path are handled like those in the keyboard handlers, with a try around the body and an empty catch. getInfo already swallows its own failures, so this only covers the HitTest and the cell reads. The file header comment says navigation in grid2 copies hesabdaricode into nTextBox1. It now has to say that a left click does the same, and that a click on the loaded row does not reload. The grid2_KeyDown doc should note that arrow keys go through the same loader as clicks.

A test should pin down four things. A left click on a data cell of a different row loads that row's code and sets status to "edit". A click on the already loaded row, with status "edit", leaves grid1 untouched. The same click after buttonX3_Click reloads. Right clicks and header clicks load nothing. The keyboard cases also need checking: arrow, PageUp, PageDown, Home and End still load the landing row, and a row with a null code still changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads one header record from shheader and its shBody rows into grid1, lets grid2 step through a
  * filtered list of headers, deletes the header selected in grid2, and maps keys to toolbar
- * actions. Navigation in grid2 copies the row's hesabdaricode into nTextBox1 and then calls
- * getInfo, which reads that box, so the text must be set before the load. The form fields status,
+ * actions. Navigation in grid2, by keyboard or by a left click on a data row, copies the row's
+ * hesabdaricode into nTextBox1 and then calls getInfo, which reads that box, so the text must be
+ * set before the load. A click on the row that is already loaded does not reload it. The form fields status,
  * query, isLoadingSanad, dontDoAnything, shenavarTbl, imageTbl and firstSanadCode are shared with
  * the rest of the form class. The list menu items store their SQL in query, and the delete paths
  * reuse it to refresh grid2 with the same filter.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Resets the form to browsing grid2: grid1 is emptied, and status becomes empty rather
-        /// than "new", so Enter in nTextBox1 will load a record again.
+        /// than "new", so Enter in nTextBox1 or a click on any grid2 row, including the one last
+        /// loaded, will load a record again.
         /// </summary>
         private void buttonX3_Click(object sender, EventArgs e)
         {
@@ -466,13 +468,69 @@
             }
         }
 
+        /// <summary>
+        /// Loads the header shown in grid2's row rowIndex the same way keyboard navigation does:
+        /// its hesabdaricode goes into nTextBox1, getInfo loads it and status becomes "edit". An
+        /// index outside grid2 or a row whose code cell is null changes nothing and returns false.
+        /// </summary>
+        private bool LoadGrid2Row(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= grid2.Rows.Count)
+            {
+                return false;
+            }
+            object code = grid2["hesabdaricode", rowIndex].Value;
+            if (code == null)
+            {
+                return false;
+            }
+            // grid2's hesabdaricode goes into nTextBox1 first because getInfo reads the
+            // code from that box.
+            nTextBox1.Text = code.ToString();
+            getInfo();
+            status = "edit";
+            return true;
+        }
+
+        /// <summary>
+        /// A left click on a data cell of grid2 loads that row's header, so the record shown in
+        /// grid1 matches the row that printing and deleting act on.
+        /// </summary>
         private void grid2_MouseUp(object sender, MouseEventArgs e)
         {
+            try
+            {
+                // Only a left click on a data cell loads a record; clicks on column headers, row
+                // headers, scroll bars or the empty area below the rows change nothing.
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                DataGridView.HitTestInfo hit = grid2.HitTest(e.X, e.Y);
+                if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0)
+                {
+                    return;
+                }
+                // Clicking the row whose header is already loaded (nTextBox1.Tag holds its pk)
+                // does not reload it, so a click that only focuses grid2 keeps unsaved changes
+                // in grid1. After buttonX3 resets status, the same row loads again.
+                if (status == "edit" && nTextBox1.Tag != null &&
+                    grid2["pk1", hit.RowIndex].Value != null &&
+                    nTextBox1.Tag.ToString() == grid2["pk1", hit.RowIndex].Value.ToString())
+                {
+                    return;
+                }
+                LoadGrid2Row(hit.RowIndex);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
         /// Enter and Left hand focus back to the number box. Up and Down load the current grid2
         /// row, and grid2_KeyUp also loads it on release, so one arrow press runs getInfo twice.
+        /// Both go through LoadGrid2Row, the same loader a mouse click on grid2 uses.
         /// </summary>
         private void grid2_KeyDown(object sender, KeyEventArgs e)
         {
@@ -484,11 +542,7 @@
                 }
                 if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
                 {
-                    // grid2's hesabdaricode goes into nTextBox1 first because getInfo reads the
-                    // code from that box.
-                    nTextBox1.Text = grid2["hesabdaricode", grid2.CurrentCell.RowIndex].Value.ToString();
-                    getInfo();
-                    status = "edit";
+                    LoadGrid2Row(grid2.CurrentCell.RowIndex);
                 }
                 if (e.KeyCode == Keys.Left)
                 {
@@ -646,9 +700,7 @@
                 // released.
                 if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
                 {
-                    nTextBox1.Text = grid2["hesabdaricode", grid2.CurrentCell.RowIndex].Value.ToString();
-                    getInfo();
-                    status = "edit";
+                    LoadGrid2Row(grid2.CurrentCell.RowIndex);
                 }
             }
             catch
